A loose one-handed weapon should treat one impact as one impact, but today the outcome depends on how the level geometry is split up. Landing across two adjoining floor colliders spends two bounces, rebounds too low and plays the bounce sound twice. A wall built from several colliders also repeats the sound. In the other direction, a collider touched on both its side and its top can be taken for a wall, so the landing is missed. A landing should cost exactly one bounce at the configured strength, and simultaneous hits of the same kind should sound once.

The bounce handling lives in the collision-enter path, and Unity raises that callback once per collider pair, not once per impact. A weapon that comes down over the seam between two floor pieces therefore gets two callbacks out of a single physics step. Nothing in the present ground branch knows that the first callback has already dealt with the landing, so the second one goes through the whole response again.

The velocity arithmetic makes this worse. FixedUpdate samples the rigidbody velocity into _Vec3BounceVal before the step, and the ground branch then writes the rebound speed back into that same field. The second callback no longer sees the speed from before the impact; it sees the result of the first bounce and scales that again. The sample is supposed to describe the moment before contact, and it stops doing so as soon as one collider has been answered.

Take a weapon arriving at (4, -6, 0) with a multiplier of 0.5, two bounces left and two floor colliders under it. Today the first callback leaves one bounce and a velocity of (4, 3, 0). The second leaves no bounces and a velocity of (4, 1.5, 0). The player sees half the intended rebound and the weapon has used up everything it had. With the landing answered once, the result is one bounce left and (4, 3, 0), exactly what a single large floor collider gives.

With only one bounce left the same landing goes wrong differently. The first callback takes the counter to zero and launches the weapon upward, and the second then finds no bounces remaining. The branch opposite the bounce presumably settles the weapon, so it would be told to come to rest in the very step in which it was sent back up. That follows from the same cause and needs no separate treatment.

The opposite failure comes from reading other.contacts[0].normal alone. One collider, for instance a mesh with a step in it, can touch the weapon on a vertical face and on a horizontal one in the same collision. If the first contact has normal (-1, 0, 0) and the second (0, 1, 0), the present code looks at y of 0 and calls it a wall. The landing costs no bounce, the rebound is never set, and the attack collider is not switched off by the ground branch. The order of contacts is not something this class should depend on.

For that part I pick the contact normal with the largest y and feed it to the existing classification. In the example that yields y of 1, so the hit is ground. The 0.5 limit stays as it is, and a collision whose contacts are all steep is still a wall because its most upward normal is still below the limit. With a single contact the answer is identical to today's. I prefer this to averaging the normals: averaging (-1, 0, 0) and (0, 1, 0) and normalising gives a y of about 0.71, but two side contacts against one floor contact would pull it down to about 0.45 and lose the landing again.

For the repeated callbacks I keep one flag for ground and one for walls, set by the first hit of each kind and cleared in FixedUpdate right where the velocity is sampled. That is the natural place, because the sample and the flags describe the same thing: the step about to be simulated. FixedUpdate runs ahead of the physics step and the collision callbacks come after it, so every callback of one step shares one sample and one set of flags. The boomerang variant overrides FixedUpdate but calls the base version, so it gets the reset as well.

A cooldown in seconds would be the other obvious guard, but it needs a tuned number and could swallow a genuine second bounce on a low rebound. Merging floor colliders in the levels would only hide the problem, and it would not help when a weapon drops onto other loose objects. Tying the guard to the step needs no tuning and cannot suppress a hit from a later step as long as the component keeps receiving FixedUpdate.

The flag alone would already stop the double scaling, but I still want the rebound computed on a local copy, leaving _Vec3BounceVal as the untouched pre-impact sample. Moving that calculation into its own small method keeps the rule in one piece and removes the trap of a field whose meaning changes halfway through a step. The rule itself is unchanged: falling at -6 with 0.5 gives 3, falling at -1 gives 0.5 which is raised to the minimum of 1, and X and Z carry over.

Ground and wall need separate flags. A weapon landing in a corner hits both in one step, and a shared flag would let whichever callback arrives first suppress the other; if the wall came first, the landing would be lost again. Kept apart, the landing always gets its bounce and the wall still gets its sound. One consequence to accept is that striking two separate walls in the same step now makes one sound rather than two, which suits two identical one-shots played from the same position at the same moment.

The call to base.OnCollisionEnter stays ahead of all this and still runs for every collider. Whatever the base class does per hit, probably including damage, must not be throttled by a rule about bouncing. Skipping the ground block on a repeated callback is also safe for the attack collider, since the first ground callback of that step has already switched it off.

A play-mode test should drop a weapon across a seam and check that the bounce count falls by one and the upward speed matches the drop onto a single collider. A second should use a collider with a side contact and a top contact and expect a landing. A third should land in a corner and expect both the bounce and the wall response. It is also worth confirming that bounces in successive landings each still cost one, which shows the flags really clear between steps.

@@ -23,6 +23,15 @@
 private float _MinBounceSpeed = 1;
 private Vector3 _Vec3BounceVal = Vector3.zero;
 /// <summary>
+/// Set by the first ground hit after a FixedUpdate. Unity reports every touched collider on its
+/// own, so a landing across a seam would otherwise be answered once per floor piece.
+/// </summary>
+private bool _GroundHitThisStep = false;
+/// <summary>
+/// Same as above for walls. Kept apart so a corner hit still gets both responses.
+/// </summary>
+private bool _WallHitThisStep = false;
+/// <summary>
 /// Stay -1 until Awake looks the layers up by name.
 /// </summary>
 int _LayerEntityCollision = -1;
@@ -93,14 +102,14 @@
 	base.OnCollisionEnter(other);
 	
 	Weapon_TwoHandedOverhead result_Owner_Is_TwoHandedOverhead = other.gameObject.GetComponent<Weapon_TwoHandedOverhead>();
-	// Only the Default layer or a two-handed overhead weapon triggers bounce logic. A contact
-	// normal with y of at least 0.5 (within 60° of up; a flat floor gives 1) counts as ground,
-	// anything steeper as a wall.
+	// Only the Default layer or a two-handed overhead weapon triggers bounce logic. The most
+	// upward contact normal decides: y of at least 0.5 (within 60° of up; a flat floor gives 1)
+	// counts as ground, anything steeper as a wall.
 	if ( other.gameObject.layer == _LayerDefault || result_Owner_Is_TwoHandedOverhead != null)
 	{
 	
 		// Get the vector between the objects colliding surfaces ===========================================
-		Vector3 normal = other.contacts[0].normal;
+		Vector3 normal = GetMostUpwardNormal(other);
 		
 		// keep rolling until stationary
 		bool bIsHittingGround = false;
@@ -117,8 +126,10 @@
 		}
 		// ==========================
 
-		if(bIsHittingGround)
-		{
+		// Further floor colliders touched in the same step belong to the same landing.
+		if(bIsHittingGround && !_GroundHitThisStep)
+		{
+			_GroundHitThisStep = true;
 
 			// If the attack collider is active, turn it off =========================
 			if(_attackCollider != null)
@@ -139,16 +150,7 @@
 			{
 				_BounceLeft -=1;
 
-				// Upward speed is the pre-impact vertical speed times the data multiplier, floored
-				// at _MinBounceSpeed. E.g. falling at -6 with 0.5 gives 3, and -1 gives 0.5 which
-				// is raised to 1. X and Z keep their pre-impact values.
-				_Vec3BounceVal.y = ( Mathf.Abs(_Vec3BounceVal.y) * _weaponData.Weapon_Bounce_UpVelocityMultiply);
-				
-				if(_Vec3BounceVal.y <= _MinBounceSpeed)
-				{
-					 _Vec3BounceVal.y = _MinBounceSpeed;
-				}
-				Rigidbody.velocity = _Vec3BounceVal;
+				Rigidbody.velocity = GetBounceVelocity();
 			}
 
 			// Ground bounces only sound after the weapon has had an owner, walls regardless; both
@@ -163,8 +165,10 @@
 			}
 		}// if(Hitting a Ground)
 
-		if(bIsHittingSomethingElse)
-		{
+		if(bIsHittingSomethingElse && !_WallHitThisStep)
+		{
+			_WallHitThisStep = true;
+
 			 if(!string.IsNullOrEmpty(_weaponData.Weapon_sfx_Bounce) )
 			 {
 			 	if(Time.timeSinceLevelLoad >= _PlayBounceAfterLevelLoadedTime)			
@@ -180,6 +184,41 @@
 	
 }
 
+/// <summary>
+/// Returns the contact normal that points most upward, so a collider touched on both its side and
+/// its top reads as ground whichever contact is listed first.
+/// </summary>
+private Vector3 GetMostUpwardNormal( Collision other )
+{
+	ContactPoint[] contacts = other.contacts;
+	Vector3 result = contacts[0].normal;
+	for(int i = 1; i < contacts.Length; i++)
+	{
+		if(contacts[i].normal.y > result.y)
+		{
+			result = contacts[i].normal;
+		}
+	}
+	return result;
+}
+
+/// <summary>
+/// Upward speed is the pre-impact vertical speed times the data multiplier, floored at
+/// _MinBounceSpeed. E.g. falling at -6 with 0.5 gives 3, and -1 gives 0.5 which is raised to 1.
+/// X and Z keep their pre-impact values. The stored sample itself is left untouched.
+/// </summary>
+private Vector3 GetBounceVelocity()
+{
+	Vector3 bounceVelocity = _Vec3BounceVal;
+	bounceVelocity.y = Mathf.Abs(_Vec3BounceVal.y) * _weaponData.Weapon_Bounce_UpVelocityMultiply;
+
+	if(bounceVelocity.y <= _MinBounceSpeed)
+	{
+		bounceVelocity.y = _MinBounceSpeed;
+	}
+	return bounceVelocity;
+}
+
 public void OnCollisionEnterResponse( CollisionResponse inCollisionResponse, Collider otherCollider )
 {
 	int ArbitraryNumSet = 324234;
@@ -193,6 +232,9 @@
 // Sampled before the physics step, so the collision callbacks above see velocity from before
 // impact.
 _Vec3BounceVal = this.Rigidbody.velocity;
+// A new step begins, so the next ground hit and the next wall hit are answered again.
+_GroundHitThisStep = false;
+_WallHitThisStep = false;
 MovingCheck();
 }
 
